A settings lock is all or nothing today. When a user sees the "what changed" list, the only choices are to heal every drifted pin or to forget the whole lock. Taking a fresh snapshot is no way out, because it silently accepts every other drift too. A setting added after the lock can never be pinned on its own. Pins whose setting vanished after a mod update stay in the lock forever without anyone noticing.

Users need to keep individual changes, pin individual new settings, and release individual pins, all in the stored lock. Diagnostics also need to be able to list pins that no longer match anything in the config.

The class holds a per-install map of pinned values. Snapshot captures every sendable entry, trimmed, with the first section winning on duplicate keys. Changes lists the pins whose current value differs under SettingVanilla.Same. Restore writes the pinned value back into every drifted sendable entry. On the storage side, Save upserts a whole lock, Load reads one, and Forget drops one. Every operation treats the lock as a single unit, and that is the gap.

The flow in the launcher shows the cost. It snapshots into the store, later compares with Changes, and can forget the lock. Suppose Changes reports two drifted pins and the user wants to keep one of them. There is no way to say so. Restore heals both, and Snapshot re-pins the whole config, which also accepts the drift the user wanted undone.

AddedSince lists literals that appeared after the lock. Its comment says they are left untouched by healing, and the comment on Changes says they were accepted live. That is fine as a default, but nothing lets the user promote one of them to a pin.

The reverse case is a pin whose key no longer exists among the sendable entries. A mod update might rename or drop the setting. Restore cannot heal it, since no entry carries the key. Changes never reports it, because Changes iterates entries rather than pins. So such pins stay in the stored JSON indefinitely, and no diagnostic can even name them.

I want the pure layer to gain three operations, matching the existing split where logic is testable and the store is a thin wrapper. Repin accepts the current value of named keys into the lock. Unpin drops named pins. Orphaned lists pins with no sendable entry left. The store then gets Accept and Release, which load the map, apply Repin or Unpin to one install's lock, and save.

Both store operations share a small private Amend helper. It loads with writing: true, for the same reason Save and Forget do: a corrupt store must throw rather than be read as empty and written over. Amend returns 0 without touching the file when the install has no stored lock. That mirrors Forget returning false when there is nothing to forget, so callers need no special handling for an unlocked install. It only rewrites the file when something actually changed.

I could have made the caller do this itself: Load, mutate Values, then Save. That works, but it spreads the case-handling rules into the UI. Those rules are first-section-wins, case-insensitive keys, trimmed values, and no rewrite on a no-op. Changes already re-wraps Values case-insensitively precisely because it cannot trust the comparer the lock was built with. A lock from Snapshot may carry whatever comparer SettingsLock gives Values by default, while a lock from LoadAll is case-insensitive.

For that reason Repin never assumes the comparer. It finds an existing pin by a case-insensitive scan over Keys and writes back under that stored spelling. A pin for "Speed multiplier" is therefore updated in place even when the caller passes "speed MULTIPLIER". A new pin uses the entry's trimmed key, exactly as Snapshot would have stored it.

Repin follows the other methods' rules as well. It only looks at sendable entries. It dedupes with a seen set, so a later section's duplicate never overrides the first occurrence, as in Snapshot and Changes. It skips an entry whose value is SettingVanilla.Same as the existing pin. Without that skip, a cosmetic difference such as a trailing space would count as a re-pin and rewrite the store. With it, the count Repin returns for a drifted key equals what Changes would have reported for it. Requested keys that have no sendable entry are ignored, because there is no current value to accept.

Unpin builds a case-insensitive set of the trimmed requested keys. It collects the matching stored keys into a list before removing them, since the dictionary cannot be mutated while it is being enumerated. It returns how many pins went. If a release leaves the lock with no pins, the lock itself stays stored. It still records LockedAt and ModVersion, and deciding to forget it is the caller's call, which Forget already covers. LockedAt and ModVersion are not touched by amendments either. The stored format stays exactly the same: Values is still a plain string-to-string map inside the same per-install object.

Orphaned compares the lock's keys, trimmed, against a case-insensitive set of the trimmed sendable keys. It returns the pinned keys as stored. It is read-only, like AddedSince, and a caller that wants them gone passes the result to Release.

Here is a concrete example. The lock pins "Speed multiplier" to "2". The config now holds "4" for it, plus a new "Brand new" entry. Today Changes yields one LockedChange ("1 - A", "Speed multiplier", "2", "4"), and AddedSince yields "Brand new". Restore would set the value back to "2" and return 1.

After Repin with the key "Speed multiplier", the pin holds "4" and the call returns 1. Changes is then empty, and Restore returns 0 and leaves "4" in place. A second Repin with the same key returns 0. Repin with "Brand new" pins its value and returns 1, after which AddedSince is empty. If "Speed multiplier" is later dropped from the config, Orphaned returns it. Unpin with that key returns 1, and Restore and Changes are unaffected, since there is no entry to compare against anyway.

The doc comments need to follow. The class summary should say pins can be accepted or released one at a time. The AddedSince comment should say that Repin is how one of those entries becomes pinned. Restore's comment should note that orphaned pins are skipped, which is true today but undocumented. The section banner for the store should mention per-pin amendment next to the upsert.

Tests should pin down several behaviours. Repin returns 1 for a drifted key and 0 for an undrifted or absent one. Repin honours first-section-wins with a duplicate key in two sections. A case-variant key updates the existing pin rather than adding a second one. Unpin counts only keys that were pinned. Orphaned lists a pin whose entry is gone. Accept round-trips through the store and a later Load shows the new value. Accept and Release on an unknown id return 0 and leave the store file untouched. Against a corrupt store, Accept and Release throw, just as Save and Forget do.

@@ -7,7 +7,8 @@
 /// never writes a lock back to the instance: the saved pin lives in THIS file, keyed by install
 /// (the owning folder for a LOCAL install, host:port:folder for a RENTED one), and a drifted
 /// managed file is healed with the pinned values right before anything reads them — the watchdog
-/// and the manual restore share the exact same restore call.
+/// and the manual restore share the exact same restore call. Individual pins can be accepted
+/// (re-pinned to the live value) or released without re-snapshotting or forgetting the whole lock.
 ///
 /// Pure logic so it is unit-testable: the process-watching and file-watching live in the caller.
 public static class SettingsLocks
@@ -67,15 +68,25 @@
     }
 
     /// Engine literals that are NOT pinned — present now, absent from the lock. The healing pass
-    /// leaves them untouched; exposed for tests and diagnostics.
+    /// leaves them untouched; exposed for tests and diagnostics, and Repin turns any of them into
+    /// a pin on request.
     public static List<ConfigEntry> AddedSince(SettingsLock locked, IEnumerable<ConfigEntry> entries)
     {
         var known = new HashSet<string>(locked.Values.Keys, StringComparer.OrdinalIgnoreCase);
         return entries.Where(e => HostedSettings.Sendable(e) && !known.Contains(e.Key.Trim())).ToList();
     }
 
+    /// The reverse of AddedSince: pinned keys with no sendable entry left to hold them (a mod update
+    /// renamed or dropped the setting). Restore cannot heal them and Changes never reports them;
+    /// they stay in the lock until released. Keys are returned as stored.
+    public static List<string> Orphaned(SettingsLock locked, IEnumerable<ConfigEntry> entries)
+    {
+        var present = new HashSet<string>(entries.Where(HostedSettings.Sendable).Select(e => e.Key.Trim()), StringComparer.OrdinalIgnoreCase);
+        return locked.Values.Keys.Where(k => !present.Contains(k.Trim())).ToList();
+    }
+
     /// Heal one config to its locked values: apply the drifted pins. Returns how many pins were
-    /// restored.
+    /// restored. Orphaned pins have no entry to heal and are skipped.
     public static int Restore(SettingsLock locked, IEnumerable<ConfigEntry> entries)
     {
         var pins = new Dictionary<string, string>(locked.Values, StringComparer.OrdinalIgnoreCase);
@@ -111,7 +122,42 @@
         return copies.Where(c => c.Changed).ToList();
     }
 
-    // --- the stored locks: one JSON map per user (upserted by install) --------------------------
+    /// Accept the live values of the named keys into the lock: drift the user keeps, or an entry
+    /// added since the lock that should now be pinned too. Returns how many pins were created or
+    /// changed. Named keys with no sendable entry are ignored: there is no live value to accept.
+    public static int Repin(SettingsLock locked, IEnumerable<ConfigEntry> entries, IEnumerable<string> keys)
+    {
+        var wanted = new HashSet<string>(keys.Select(k => k.Trim()), StringComparer.OrdinalIgnoreCase);
+        var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        int repinned = 0;
+        foreach (var e in entries.Where(HostedSettings.Sendable))
+        {
+            var key = e.Key.Trim();
+            // First section wins, as in Snapshot: a later duplicate never overrides the accepted value.
+            if (!wanted.Contains(key) || !seen.Add(key)) continue;
+            // Found by scan rather than lookup so the result does not depend on the comparer the
+            // lock was built with; an existing pin keeps its stored spelling.
+            var stored = locked.Values.Keys.FirstOrDefault(k => string.Equals(k, key, StringComparison.OrdinalIgnoreCase));
+            // Not drifted (vanilla semantics): nothing to accept, and no count for Amend to save on.
+            if (stored != null && SettingVanilla.Same(locked.Values[stored], e.Value)) continue;
+            locked.Values[stored ?? key] = e.Value.Trim();
+            repinned++;
+        }
+        return repinned;
+    }
+
+    /// Release the named pins: they are no longer healed or reported. Returns how many pins were
+    /// dropped; keys that were not pinned are ignored.
+    public static int Unpin(SettingsLock locked, IEnumerable<string> keys)
+    {
+        var drop = new HashSet<string>(keys.Select(k => k.Trim()), StringComparer.OrdinalIgnoreCase);
+        // Collected first: the dictionary cannot change while its keys are being enumerated.
+        var gone = locked.Values.Keys.Where(k => drop.Contains(k.Trim())).ToList();
+        foreach (var k in gone) locked.Values.Remove(k);
+        return gone.Count;
+    }
+
+    // --- the stored locks: one JSON map per user (upserted by install, amended per pin) ---------
 
     public static SettingsLock? Load(string id, string? store = null)
         => LoadAll(store ?? DefaultStore).TryGetValue(id, out var l) ? l : null;
@@ -134,6 +180,27 @@
         if (!all.Remove(id)) return false;
         SaveAll(all, store ?? DefaultStore);
         return true;
+    }
+
+    /// Accept the live values of the named keys into one install's stored lock (see Repin).
+    /// Returns how many pins were created or changed; 0 when the install has no stored lock.
+    public static int Accept(string id, IEnumerable<ConfigEntry> entries, IEnumerable<string> keys, string? store = null)
+        => Amend(id, l => Repin(l, entries, keys), store);
+
+    /// Release the named pins from one install's stored lock (see Unpin). The lock itself stays
+    /// stored even when no pins remain; Forget removes it. Returns 0 when there is no stored lock.
+    public static int Release(string id, IEnumerable<string> keys, string? store = null)
+        => Amend(id, l => Unpin(l, keys), store);
+
+    private static int Amend(string id, Func<SettingsLock, int> change, string? store)
+    {
+        // writing: true for the same reason as Save: a corrupt store throws, never gets written over.
+        var all = LoadAll(store ?? DefaultStore, writing: true);
+        if (!all.TryGetValue(id, out var l) || l is null) return 0;
+        int amended = change(l);
+        // Nothing changed: the file is left exactly as it was.
+        if (amended > 0) SaveAll(all, store ?? DefaultStore);
+        return amended;
     }
 
     private static Dictionary<string, SettingsLock> LoadAll(string store, bool writing = false)
